When the cached showtimes for a theatre and date have expired, the sequence calls the repository twice. It hands the caller the first result and throws away the refreshed one. If that second call meets a network or API error, the run ends as Offline or an API error, although usable showtimes were already in hand. Separately, a theatre with no movies can return Success with Output never assigned.

Callers should get the refreshed showtimes after an expiry. They should still get what an ordinary repository call can supply when refreshing fails that way, and a usable Output after every Success.

The sequence looks up a cached wrapper under the theatre and date key and then takes one of two branches. If the entry exists and is not expired, its Data is used and Output is set to the cached wrapper. Otherwise the repository is called with the caller's CachingOptions, and only the Data of that result is kept. The expired case and the missing case are treated alike at this point, and the difference between them matters only near the end of the method.

That later step is where the trouble lies. When the entry was expired, the method awaits a second GetShowtimesByTheatreAndDate call with CachingOptions.Refresh() and discards what it returns. The caller therefore pays for the wait but receives the data of the first call. If the repository answers that first call from its own cached copy, which the caller's options probably allow, the screen shows old showtimes while newer ones have just been fetched.

The second call can also spoil a good result. It runs after Output has been built, but inside the same try block, so a NetworkUnavailableException turns the whole run into SequenceResult.Offline() and an ApiException turns it into SequenceResult.FromApiException(e). A caller that reads Output only after Success then loses showtimes that were ready to display. A refresh is meant to improve the answer, so its failure should not be able to take the answer away.

The third gap is the empty theatre. When Movies.Count is 0, the block that builds the new wrapper is skipped. On a fresh hit, Output still holds the cached wrapper, but after a repository call nothing assigns it. Success then comes with a null Output on a new instance, or with the previous run's Output on a reused one. A theatre without showtimes on some date is an ordinary answer, and the caller should be able to read it as one.

I split the non-fresh path in two. A missing entry keeps the ordinary call with the caller's CachingOptions. An expired entry goes to a forced refresh first, and the refreshed data becomes the data of the run. When the refresh succeeds, one repository call replaces two, and the data that is stored and wrapped is the newest available. The movie-based key follows along, because it is built from whatever data the run ends up with.

When the refresh meets a network or API error, the ordinary call runs next with the caller's own options. The tempting alternative is to return the expired entry's Data directly, since it is already in memory. I prefer the ordinary call because today it supplies Output for an expired entry, and it leaves the decision about old data to the repository and to the options the caller chose. If that call fails as well, its exception reaches the existing handlers, so a device that is offline with nothing the repository can serve still gets Offline.

Another alternative is to keep the present order, with the ordinary call first and the refresh second, and simply use the second result when there is one. That would fix the discarded data, but every expired entry would still cost two calls even when the first already went to the API. Refreshing first makes the second call the exception. The price is that a failed refresh may be followed by another attempt over the same bad connection, which seems acceptable because the present code makes two calls for every expired entry that gets that far.

Take theatre 12 on 1 May with no movie filter and an expired entry. Suppose the ordinary call would return three movies and the forced refresh returns four. Today Output holds the three movies and the four are dropped. With the new flow the refresh runs first, Output holds the four movies, and the ordinary call is never made.

Now let the same refresh throw NetworkUnavailableException while the ordinary call can still return the three movies. Today the three movies are wrapped, and then the result is Offline. In the new flow the exception is caught around the refresh, the ordinary call returns the three movies, and the run ends as Success with them in Output. For a theatre with no cached entry and an empty movie list, today's result is Success with Output untouched, while the new result is Success with a wrapper whose Data has no movies.

I catch only the two exception types that ExecuteAsync already treats as normal failures. Anything else from the refresh still travels to the general handler, which logs it and returns Failed, so a programming mistake is not hidden behind older showtimes. A swallowed ApiException is logged through _logger.Error with the existing message, because no result would mention it any more. An offline refresh is not logged, in line with the outer handler, which returns Offline without logging.

A refresh whose Data is null also leads to the ordinary call. The present code never reads the refreshed data, so a null there does no harm today. Without this check it would reach combinedTheatres.Movies and end the run as Failed. A null from the ordinary call still throws there, exactly as the existing comment says.

Expiry is now read once, into hasFreshEntry, where the present code reads IsExpired again after the work is done. If IsExpired depends on the clock, which is probable, an entry could be fresh at the first check and expired at the second, and that would start a refresh nobody reads. With a single reading, such an entry is served as fresh and the next run refreshes it. The same variable decides the empty case: a fresh empty theatre keeps its cached wrapper, and only repository data gets a new one.

One assumption has to be checked: CachingOptions.Refresh() should return separate options and not alter the caller's object. The refresh now comes before both the ordinary call and SetObject, so a Refresh() that changed its receiver would carry the forced setting into those calls. The wrapper is still stamped with the current UTC time, even around data from the stand-in call, so Output does not reveal that a refresh failed. The application registers the class as IGetShowtimesByTheatreAndDateSequence, and since neither the constructor nor any public member changes its signature, that registration keeps working.

Tests should pin down the expired case first: a successful refresh gives the refreshed data with exactly one repository call. A refresh that throws NetworkUnavailableException or ApiException should be followed by a call with the caller's options and end as Success, and when both calls fail the second error should decide the result. An empty theatre needs one test for a missing entry, where Output must be a new wrapper, and one for a fresh entry, where Output must be the cached wrapper itself. A missing entry should still make a single call with the caller's CachingOptions.

@@ -2,9 +2,10 @@
  * Gets one theatre's showtimes for a date, reusing a fresh in-memory cache entry or asking the
  * showtime repository otherwise. When the theatre has movies, the data is stored again under a key
  * built from its movies and date. Each showtime then gets its exhibition type and attributes,
- * and Output becomes a new wrapper around the data. If the cached
- * entry had expired, a forced repository refresh is issued before returning. The caller sets
- * Input, CachingOptions and Context and reads Output after Success.
+ * and Output becomes a new wrapper around the data. An expired entry is replaced by a forced
+ * repository refresh, and an ordinary repository call stands in when that refresh fails. The
+ * caller sets Input, CachingOptions and Context and reads Output after Success, which is assigned
+ * even when the theatre has no movies.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,10 @@
         /// every movie filter shares one entry per theatre and date.
         /// </summary>
         public (int TheatreId, DateTime Date, int? MovieId) Input { get; set; }
+        /// <summary>
+        /// Assigned by every run that returns Success. A theatre without movies gives a wrapper
+        /// whose Data has an empty movie list.
+        /// </summary>
         public Cachable<ShowtimeTheatre> Output { get; set; }
         public CachingOptions CachingOptions { get; set; }
         public RequestContext Context { get; set; }
@@ -68,27 +73,29 @@
                     CacheKeys.TheatreShowtimesByDate(theatreId, date, null);
 
                 var showtimesCache = _cache.Get<Cachable<ShowtimeTheatre>>(showtimesCacheKey);
-                // A fresh entry is used as it is. An expired or missing one falls through to the
-                // repository with the caller's CachingOptions, and in that branch Output is
-                // assigned only further down.
-                if (showtimesCache != null && !showtimesCache.IsExpired)
+                // A fresh entry is used as it is, an expired one is refreshed from the repository,
+                // and a missing one is loaded with the caller's CachingOptions. IsExpired is read
+                // once, so an entry that runs out during this call is still served as fresh.
+                var hasFreshEntry = showtimesCache != null && !showtimesCache.IsExpired;
+                if (hasFreshEntry)
                 {
                     combinedTheatres = showtimesCache.Data;
                     Output = showtimesCache;
                 }
+                else if (showtimesCache != null)
+                {
+                    combinedTheatres =
+                        await RefreshShowtimesAsync(theatreId, date, movieId).ConfigureAwait(false);
+                }
                 else
                 {
-                    var cachableShowtimesForTheatre =
-                        await _showtimeRepository.GetShowtimesByTheatreAndDate(theatreId, date, true, movieId,
-                            CachingOptions,
-                            Context).ConfigureAwait(false);
-
-                    combinedTheatres = cachableShowtimesForTheatre.Data;
-                }
-
-                // A theatre with no movies skips storing and enrichment, so Output keeps the
-                // cached wrapper or is left unassigned by this run. A null result throws here and
-                // ends as Failed.
+                    combinedTheatres =
+                        await LoadShowtimesAsync(theatreId, date, movieId, CachingOptions).ConfigureAwait(false);
+                }
+
+                // A theatre with no movies skips storing and enrichment. Output then keeps the
+                // cached wrapper of a fresh entry, or wraps the repository's data in the else
+                // branch below. A null result throws here and ends as Failed.
                 if (combinedTheatres.Movies.Count>0)
                 {
                     var showtimesCacheKey1 =
@@ -96,7 +103,8 @@
                             combinedTheatres.Date);
 
                     // Storing happens before the enrichment below, under a key built from the
-                    // movie list and date rather than the theatre key read above.
+                    // movie list and date rather than the theatre key read above. After a
+                    // successful refresh, both the key and the data are the refreshed ones.
                     await _cache.SetObject(showtimesCacheKey1, combinedTheatres,
                         CachingOptions);
 
@@ -117,17 +125,11 @@
 
                     // Output is a new wrapper stamped with the current UTC time, whichever branch
                     // supplied the data.
-                    Output = new Cachable<ShowtimeTheatre>(showtimes, new CacheResult(false, false, DateTime.UtcNow));
-                }
-
-                // Runs only when an expired entry was found. The refreshed data is not read, so
-                // this call affects only the repository's own handling of ForceCacheRefresh. If it
-                // fails, the result still becomes Offline, an API error or Failed.
-                if (showtimesCache != null && showtimesCache.IsExpired == true)
-                {
-
-                    await _showtimeRepository.GetShowtimesByTheatreAndDate(theatreId, date, true, movieId, CachingOptions.Refresh(), Context).ConfigureAwait(false);
-
+                    Output = WrapShowtimes(showtimes);
+                }
+                else if (!hasFreshEntry)
+                {
+                    Output = WrapShowtimes(combinedTheatres);
                 }
 
                 return SequenceResult.Success();
@@ -135,7 +137,8 @@
             catch (NetworkUnavailableException e)
             {
                 // Errors map to results the same way as in the other sequences: Offline,
-                // FromApiException, or logged and Failed.
+                // FromApiException, or logged and Failed. A network or API error from the forced
+                // refresh is handled there, so here it comes from an ordinary call.
                 return SequenceResult.Offline();
             }
             catch (CyroRen.Exceptions.ApiException e)
@@ -148,5 +151,55 @@
                 return SequenceResult.Fail();
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets new data for an expired entry with a forced refresh. When the refresh meets a
+        /// network or API error, or brings no data, the ordinary call with the caller's
+        /// CachingOptions decides the outcome, and its exceptions reach ExecuteAsync.
+        /// </summary>
+        private async Task<ShowtimeTheatre> RefreshShowtimesAsync(int theatreId, DateTime date, int? movieId)
+        {
+            try
+            {
+                var refreshedShowtimes =
+                    await LoadShowtimesAsync(theatreId, date, movieId, CachingOptions.Refresh()).ConfigureAwait(false);
+
+                if (refreshedShowtimes != null)
+                {
+                    return refreshedShowtimes;
+                }
+            }
+            catch (NetworkUnavailableException)
+            {
+                // Being offline is an expected state, so it is not logged.
+            }
+            catch (CyroRen.Exceptions.ApiException e)
+            {
+                // The result no longer carries this error, so it is logged here.
+                _logger.Error(Messages.UnexpectedExceptionCalling, e);
+            }
+
+            return await LoadShowtimesAsync(theatreId, date, movieId, CachingOptions).ConfigureAwait(false);
+        }
+
+        private async Task<ShowtimeTheatre> LoadShowtimesAsync(int theatreId, DateTime date, int? movieId,
+            CachingOptions cachingOptions)
+        {
+            var cachableShowtimesForTheatre =
+                await _showtimeRepository.GetShowtimesByTheatreAndDate(theatreId, date, true, movieId,
+                    cachingOptions,
+                    Context).ConfigureAwait(false);
+
+            return cachableShowtimesForTheatre.Data;
+        }
+
+        private static Cachable<ShowtimeTheatre> WrapShowtimes(ShowtimeTheatre showtimes)
+        {
+            return new Cachable<ShowtimeTheatre>(showtimes, new CacheResult(false, false, DateTime.UtcNow));
+        }
+
+        #endregion
     }
 }
